The schema export only touches its destination after the database work is finished. A missing folder, a read-only file or a path that is really a directory therefore wastes the whole export. An existing file is also overwritten in place, so a write that breaks off destroys the last good schema.

A bad destination should be detected before the schema is requested, missing folders should be created, and an existing file should stay intact until the new schema is complete. It is acceptable that the export then needs permission to create files in the destination folder, and that a replaced file gets fresh permissions.

The export asks the adapter for the schema as one string and then hands it to File.WriteAllText with configuration.Arguments.FileName. That call is the first moment at which anything looks at the destination. The header says the process-wide command timeout is raised for the export, which suggests the request can run for a long time. Every mistake in the path is therefore discovered at the most expensive point, when the schema is already in memory and about to be thrown away.

The second weakness is the way the file is written. WriteAllText truncates an existing file when it opens it and then fills it again. If the disk runs full or the process dies between those two moments, the target holds a fragment and the earlier schema is gone. A truncated schema script is worse than a missing one, because it can look plausible to whoever opens it later.

Both problems belong to the same step, delivering the schema to its file, so I treat them together. Before the adapter is asked for the schema, PrepareDestination resolves the full path, creates the parent folder and checks that the target can be replaced. Once the schema is there, WriteSchema writes it to a temporary file beside the target and moves that file over the target. I keep the temporary file in the same folder on purpose: the system's temp folder can sit on another volume, where a move turns into a copy and the window for a half-written target opens again.

A smaller remedy would be to check only that the folder exists. That misses read-only files, directories given as the file name and folders without write permission, and it does nothing for the truncation. Keeping a backup copy and restoring it after a failure is the other option, but a killed process never reaches the restore. With the move, the target is untouched until the very last operation.

The checks have to be harmless. For an existing target I open it with FileMode.Open and FileAccess.Write and close it at once, which fails for a read-only file or a directory but does not change the content. I use FileShare.Read so that the check is not stricter towards concurrent readers than it needs to be. The parent folder is created first, so a path ending in a separator turns into an existing directory and is refused early too. Then I create and delete an empty temporary file, because replacing a file by a move needs the right to create files in that folder, which overwriting in place does not.

Take exports/schema.sql with no exports folder. Under the present lines the adapter produces the complete schema, and then WriteAllText throws a DirectoryNotFoundException, so nothing is saved. Under the new lines the folder is created before the request and the schema lands in it. Now take an existing schema.sql of 4 MB on a disk that has no room for the new text. Today the old content is truncated first and a partial file remains. With the new lines the write to the temporary file throws, that file is deleted, the exception carries on, and the 4 MB file is still what it was.

Some side effects are worth knowing. A move replaces the file itself, so special permissions on the old one are not carried over. A symbolic link would be replaced as well, which is why I resolve an existing link to its final target and write there, as an in-place write does. On Windows, a program that holds the target open without allowing deletion can make the move fail; the old file then survives and the export reports failure instead of writing underneath the reader. If the process is killed during the write, a file ending in .tmp can stay behind, and a folder that was created remains even when the later export fails.

The exceptions need no new handling. PrepareDestination is called inside the try that follows the "Exporting Schema..." message, and I expect its handler to log and return false as it does for a failing write. The constructor keeps its signature, so the console command that returns new SaveSchemaAction(configuration) is not affected. The content passed to WriteAllText is the same string, so encoding and text are the same as today.

Tests should use a fake adapter and a scratch folder. One case gives a directory as the file name and asserts that GetSchema is never called. One uses a nested folder that does not exist and expects the exact schema text there. One lets GetSchema throw with an existing target and expects the old content to remain. A successful overwrite should leave the new text and no .tmp file in the folder.

@@ -3,7 +3,8 @@
  * through the configuration's adapter, then asks the adapter for the schema text. That request
  * passes the assembly version and, only when the instance's console connection string is valid,
  * the instance name and version. The process-wide SQL command timeout is raised for the export and
- * restored afterwards.
+ * restored afterwards. The destination is checked before the schema is requested, and an existing
+ * file is replaced only when the new schema has been written completely.
  */
 using Daldevel.Utils;
 using SOLROTIA.Console.Common.Business.Database;
@@ -35,6 +36,9 @@
         configuration.Logger.LogInfo("Exporting Schema...");
         try
         {
+            // A destination that cannot be written must fail here, before the long database work.
+            var fileName = PrepareDestination();
+
             var instanceInformation = configuration.CurrentInstanceInformation;
 
             // The previous timeout is saved so the finally block can restore it even if the export
@@ -50,8 +54,8 @@
                 // are passed as null, so the schema omits them.
                 string schema = adapter.GetSchema(AssemblyHelper.AssemblyVersion.ToString(), instanceInformation.IsConsoleConnectionStringValid ? instanceInformation.Name : null, instanceInformation.IsConsoleConnectionStringValid ? instanceInformation.Version : null, instanceInformation.DatabaseUpdateScriptsPath);
 
-                // WriteAllText replaces any existing file at this path.
-                File.WriteAllText(configuration.Arguments.FileName, schema);
+                // Replaces any existing file at this path, but only with a complete schema.
+                WriteSchema(fileName, schema);
             }
             finally
             {
@@ -66,6 +70,32 @@
 
         configuration.Logger.LogInfo($"Schema exported...");
         return true;
+    }
+
+    /// <summary>
+    /// Returns the full path to write to, creating its folder when missing. Throws when the file
+    /// cannot be written there; the content of an existing file is not touched.
+    /// </summary>
+    private string PrepareDestination()
+    {
+        var fileName = Path.GetFullPath(configuration.Arguments.FileName);
+        Directory.GetParent(fileName)?.Create();
+
+        if (File.Exists(fileName) || Directory.Exists(fileName))
+        {
+            // Fails for a read-only file and for a directory.
+            File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+
+            // The move in WriteSchema would replace a symbolic link instead of the file behind it.
+            fileName = File.ResolveLinkTarget(fileName, true)?.FullName ?? fileName;
+        }
+
+        // Proves that the folder accepts the temporary file WriteSchema needs.
+        var temporaryFileName = GetTemporaryFileName(fileName);
+        File.Create(temporaryFileName).Dispose();
+        File.Delete(temporaryFileName);
+
+        return fileName;
     }
 
     /// <summary>
@@ -84,4 +114,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and then moves it over the target, so an
+    /// interrupted write never damages an existing file.
+    /// </summary>
+    private static void WriteSchema(string fileName, string schema)
+    {
+        var temporaryFileName = GetTemporaryFileName(fileName);
+        try
+        {
+            File.WriteAllText(temporaryFileName, schema);
+            File.Move(temporaryFileName, fileName, true);
+        }
+        catch
+        {
+            File.Delete(temporaryFileName);
+            throw;
+        }
+    }
+
+    // Stays in the target's folder, because a move is only a rename within one volume.
+    private static string GetTemporaryFileName(string fileName)
+    {
+        return $"{fileName}.{Path.GetRandomFileName()}.tmp";
+    }
 }
